The quiz window always lays its image out at the texture's full pixel size, so a large picture can take more room than the window has. The scale value for the image exists but is always 1. Let callers, or whoever sets the window up, limit the image's width and height, each on its own. An image over a limit should shrink with its proportions kept; smaller images should never be enlarged. The gap between the three labels laid over the picture should shrink by the same ratio. Changing the limits should resize an image already set. With no limits set, which is the default, everything should look as it does today.

SetImage stores the texture and, when both the texture and the image element exist, sets imageScale to 1.0f and asks for a preferred height and width of the texture's pixels times that scale. The multiplication is there, but the factor never varies, so the layout size is always the pixel size. Nothing in those lines looks at how much room the window has. A picture prepared at a high resolution therefore asks for a correspondingly large area, and the only remedy for a caller is to supply a smaller texture.

The class already has a name for what is missing: imageScale is documented as the ratio of layout size to texture pixels. I only need something that decides the ratio. Two maximum values, one for width and one for height, are the smallest input that does this. A single scale setting would be simpler, but it would have to be chosen anew for every picture, whereas a limit is a property of the window and suits pictures of any size.

The ratio starts at 1 and takes the smaller of itself and limit divided by pixels, for each direction that has a limit. Starting at 1 means the picture can only shrink, and using one ratio for both directions keeps the proportions. I treat zero or less as no limit, and zero is the default, so a window that never hears about limits keeps a ratio of exactly 1. WindowQuizIroasztal calls SetImage with a single texture and SetLabels with three strings; neither signature changes, and it gets the same preferred size as now.

The labels are the part that is easy to forget. They lie over the image, and their gap is written as a flat 95.0f onto the cached layout group. That number only makes sense against the picture at its pixel size. If the picture shrinks to half and the gap stays at 95, the second and third labels slide down past the spots they belong to. So the gap has to be 95 times imageScale, and it has to be written both when the layout group is first cached and whenever the scale changes later.

Take a 1600x1200 texture with a maximum of 800 by 450. Today the preferred size is 1600 by 1200 and the gap is 95. With the limits, the width gives 0.5 and the height gives 0.375, the smaller wins, and the image asks for 600 by 450 with a gap of 35.625. A 512x256 texture under the same limits gives ratios above 1 in both directions, so the scale stays 1, the size stays 512 by 256 and the gap stays 95.

Order of calls matters here. The header says SetImage can run before the elements exist, and the limits should be just as relaxed, so SetImageMaxSize stores its values first and only resizes when both texture and image element are present. The layout group may not be cached yet when an image is applied, so the spacing step checks for it. Once the group is fetched, the same step runs again and picks up whatever scale has been worked out by then.

That exposes a trap in the field itself. imageScale has no initial value today, so it is 0 until an image is applied. That is harmless while only SetImage uses it, but a window built without a texture would now compute a gap of 0 and pile the labels together. Giving the field an initial value of 1.0f keeps the gap at 95 in that case.

I want changing the limits to reuse the sizing without going through SetImage again. SetImage also hands the texture to the manager's image setup or assigns it as a raw image, and there is no reason to repeat that when only the size differs. So the sizing goes into its own method, UpdateImageSize, which both SetImage and SetImageMaxSize call behind the same pair of checks. One small consequence is that every applied image now rewrites the label gap; at scale 1 that is the same 95 as before, unless other code has adjusted the cached group by hand, which I think is unlikely.

There is a limit to what this achieves. Only the gap scales, not the label text, so the distance from one label to the next is the label's own height plus the scaled gap, and with strong shrinking the labels drift a little from their places in the picture. Scaling the text as well would hurt legibility, so I leave it alone. It still has to be checked that the manager's image setup does not impose a size of its own; since it already runs after the preferred size is set, it probably respects it.

Tests should pin down the no-limit case with 512x256 and a gap of 95, the 1600x1200 case above, and a limit in only one direction. They should also cover a window built with no texture, which must keep the gap of 95, and limits changed after the image is set, including back to zero, which must restore the full pixel size and the full gap. Setting the limits before the elements exist should give the same result as setting them afterwards.

@@ -1,6 +1,6 @@
 /*
  * Builds a quiz window that shows one image with three text labels laid over it, stacked from the
- * top with fixed spacing. SetManager must store the shared manager first, because
+ * top with spacing scaled to the image. SetManager must store the shared manager first, because
  * InitializeHierarchy uses it to create the image, a wrapper under the image and the three labels,
  * or to reuse any that are already assigned. Initialize then registers those elements with the
  * base window. SetImage and SetLabels store their values in fields, so they can run before the
@@ -30,9 +30,16 @@
 	public VerticalLayoutGroup labelWrapperVerticalLayoutGroup;
 
 	/// <summary>
-	/// Ratio of layout size to texture pixels. SetImage sets it to 1 whenever it applies an image.
-	/// </summary>
-	protected float imageScale;
+	/// Largest layout size the image may take. Zero or less leaves that direction unlimited.
+	/// </summary>
+	public float imageMaxWidth = 0.0f;
+	public float imageMaxHeight = 0.0f;
+
+	/// <summary>
+	/// Ratio of layout size to texture pixels. It is 1 unless the image has to shrink to fit the
+	/// maximum size. The label spacing uses it too, so it must be 1 before any image is applied.
+	/// </summary>
+	protected float imageScale = 1.0f;
 
 
 
@@ -138,7 +145,7 @@
 		// The component is cached and its spacing is written straight onto it, after
 		// SetVerticalLayoutGroup has applied the settings above.
 		labelWrapperVerticalLayoutGroup = labelWrapper.gameObject.GetComponent<VerticalLayoutGroup>();
-		labelWrapperVerticalLayoutGroup.spacing = 95.0f;
+		UpdateLabelSpacing();
 
 
 
@@ -203,14 +210,7 @@
 		imageTexture = _imageTexture;
 
 		if(imageTexture!=null && imageElement!=null) {
-			// At scale 1 the preferred size equals the texture's pixel size. For example, a
-			// 512x256 texture asks for 512 wide and 256 high.
-			imageScale = 1.0f;
-
-			imageElement.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-			imageElement.layoutElementSettings.preferredHeight = imageTexture.height * imageScale;
-			imageElement.layoutElementSettings.preferredWidth = imageTexture.width * imageScale;
-			imageElement.SetLayoutElement(imageElement.layoutElementSettings);
+			UpdateImageSize();
 
 			// Any texture whose runtime type is not exactly RenderTexture goes through the
 			// manager's image setup. The other branch assigns the texture as a raw image.
@@ -224,6 +224,46 @@
 	}
 
 
+	/// <summary>
+	/// Limits the layout size of the image. Zero or less leaves that direction unlimited. An image
+	/// that is already set is resized at once; otherwise the limits wait for the next one.
+	/// </summary>
+	public virtual void SetImageMaxSize (float _imageMaxWidth, float _imageMaxHeight) {
+		imageMaxWidth = _imageMaxWidth;
+		imageMaxHeight = _imageMaxHeight;
+
+		if(imageTexture!=null && imageElement!=null) {
+			UpdateImageSize();
+		}
+	}
+
+
+	protected virtual void UpdateImageSize () {
+		// One ratio for both directions keeps the proportions, and it never exceeds 1. For
+		// example, a 512x256 texture with a maximum width of 256 asks for 256 wide and 128 high.
+		imageScale = 1.0f;
+		if(imageMaxWidth>0.0f)
+			imageScale = Mathf.Min(imageScale, imageMaxWidth / imageTexture.width);
+		if(imageMaxHeight>0.0f)
+			imageScale = Mathf.Min(imageScale, imageMaxHeight / imageTexture.height);
+
+		imageElement.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
+		imageElement.layoutElementSettings.preferredHeight = imageTexture.height * imageScale;
+		imageElement.layoutElementSettings.preferredWidth = imageTexture.width * imageScale;
+		imageElement.SetLayoutElement(imageElement.layoutElementSettings);
+
+		UpdateLabelSpacing();
+	}
+
+
+	protected virtual void UpdateLabelSpacing () {
+		// The layout group is missing until InitializeHierarchy has cached it.
+		if(labelWrapperVerticalLayoutGroup!=null) {
+			labelWrapperVerticalLayoutGroup.spacing = 95.0f * imageScale;
+		}
+	}
+
+
 	public override void SetQuestion (string s) {
 		// Clears the answers and marks no correct answer with -1. A content change starts only
 		// when the text differs, so setting the same question again does nothing more.
